B2C_AskFriend hands over fbFriendAids only as a bare array. Code receiving the message has to scan it by hand to learn whether one aid is listed, or which listed aids the player does not have yet. Let the message answer both questions itself. The second answer should keep message order and name each aid once. The message's fields and their defaults must stay as they are.

The message exposes three public arrays, and fbFriendAids is the only one made of plain Int64 values. The two beside it hold whole entries. A bare list of ids is rarely useful by itself: the reader wants to know either whether a particular aid is in it, or which of its aids are still unknown locally, for instance to suggest them. Nothing next to the field declarations answers either question, so each consumer has to write its own loop. The program receives this message in a handler coroutine, OnB2C_AskFriend, which gets an instance built from the unpacker, so methods on the message are within easy reach there.

I am adding two read-only methods directly below the fields. IsFbFriend does a linear search with Array.IndexOf, which is enough for a single question and needs no extra state. GetFbFriendAidsExcept takes the aids the caller already knows and returns the others. It fills a HashSet with the known aids and then walks the message array once, so the cost does not grow with the product of the two lengths. Because Add returns false for a value already in the set, the same test drops both known aids and repeats within the message.

I considered excluding the aids in friendData without asking the caller for anything. That would tie this method to whichever member of DB_FRIEND_DATA carries the id, and it would decide for the caller that this one message is the full list of known friends, which is probably not always so. Taking an IEnumerable of Int64 leaves that choice outside and accepts arrays, lists and sets alike. I also considered keeping a set as a field, but fbFriendAids is public and can be reassigned at any time, so a stored set could go stale. Computing from the array on each call avoids that.

Take fbFriendAids holding 40, 7, 40, 12 and a player who already knows 7. Today the consumer gets all four values and has to skip 7 and the second 40 itself. With the new methods, GetFbFriendAidsExcept given 7 returns 40, 12, while IsFbFriend returns true for 7 and false for 9. On a fresh message the array is empty, so the first method returns an empty array and the second returns false. Passing null as the known aids throws from the HashSet constructor, which seems right for a caller mistake; an empty collection is the way to say that nothing is known.

No field is added and the existing initialisers stay, so what the message carries is unaffected. The set and list types need the System.Collections.Generic import. A test should pin down the order of the result, the removal of repeats, an empty known collection, a fresh message, and that fbFriendAids itself is unchanged after both calls.

@@ -5,6 +5,7 @@
  * all four methods at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -28,6 +29,32 @@
 public Int64[] fbFriendAids = new Int64[0];
 public DB_FRIEND_DATA[] friendData = new DB_FRIEND_DATA[0];
 public DB_FRIEND_INFO_DATA[] infoData = new DB_FRIEND_INFO_DATA[0];
+
+/// <summary>
+/// True when aid is listed in fbFriendAids. friendData and infoData are not looked at.
+/// </summary>
+public bool IsFbFriend(Int64 aid)
+{
+	return Array.IndexOf(fbFriendAids, aid) >= 0;
+}
+
+/// <summary>
+/// The values of fbFriendAids that are not in knownAids, in message order and each only once.
+/// Which aids count as known is up to the caller; pass an empty collection if there are none.
+/// fbFriendAids itself is not changed.
+/// </summary>
+public Int64[] GetFbFriendAidsExcept(IEnumerable<Int64> knownAids)
+{
+	HashSet<Int64> seen = new HashSet<Int64>(knownAids);
+	List<Int64> remaining = new List<Int64>();
+	foreach(Int64 aid in fbFriendAids)
+	{
+		// Add returns false for known aids and for repeats within the message.
+		if(seen.Add(aid))
+			remaining.Add(aid);
+	}
+	return remaining.ToArray();
+}
 	
 public override void Pack(BinaryPacker packer)
 {
